The path view only ever zooms out. Once sampling has widened the axis ranges they stay wide, even after the view is cleared, so a short path ends up as a speck. There should be a way to frame the plotted path with a single call.

The grid also ignores ranges set by hand. A narrow range shows almost no grid lines, and a wide one is overcrowded until sampling has caught up over several ticks. Grid spacing should be readable and round at once, whether the limits are set, widened by sampling or fitted to the path.

The view has one direction of travel. Clear says so in its own comment: it removes the points only, and the ranges and grid steps keep whatever the ticks have grown them to. If a machine makes one long move and then traces something small, the small trace is drawn on the scale of the long move. The only way back is to guess four limits and set them one at a time.

Setting limits by hand does not really work either, because of the grid. Each of the four range setters writes the new bound, calls AxisChange and Refresh, and never touches MajorStep or MinorStep. The one piece of code here that adapts the grid sits in the timer tick, and it can only double the step.

Take the X axis with a step of 1000 and a caller who sets the minimum to 0 and the maximum to 100. The bounds change but the step stays 1000, so the only multiple of it in range is 0 and the plot has practically no grid. The tick does not repair this, because 100 / 1000 is far below its threshold of 10. Going the other way, a range of 0 to 100000 with the same step holds 100 major steps. With sampling stopped it stays that way, and with sampling running it halves once per tick.

So there are two needs with one root: the ranges cannot be brought back to the path, and the grid has no rule of its own that follows a range. I want a public FitToPath method that frames the points plotted so far, and one private helper, UpdateGridSteps, that every range change in this class goes through. Fitting without the helper would be useless, since a fitted small path would inherit the coarse step.

The helper could extend the present scheme by also halving. I decide against that because of the labels: halving 1000 repeatedly gives 250, 125, 62.5 and 31.25, which are poor numbers to read off an axis. Choosing 1, 2 or 5 times a power of ten gives steps people expect. The helper divides the range by 10, finds the power of ten below that, and takes the first of 1, 2, 5 or 10 that is large enough. The minor step stays half the major one, as in the tick today.

I do not want the grid to jump when it already suits the range, so the helper first checks how many major steps fit and leaves everything alone between 4 and 10 inclusive. The lower bound comes from the rounding itself: when the ideal step is just above 2 units the choice is 5, which leaves slightly more than 4 steps. A tighter lower bound would reject the helper's own result. The upper bound is the limit the tick already uses, so a range that holds exactly 10 steps is still left as it is.

With the 0 to 100 example the helper computes an ideal step of 10 and picks 10, with a minor step of 5, as soon as the second limit is set. For 0 to 100000 it picks 10000. The order in which a caller sets the two limits can pass through a state where the minimum is at or above the maximum, so the helper returns without doing anything when the range is not positive or is infinite. The following setter call then sees a proper range and corrects the grid.

The tick has to use the same helper, and not just for tidiness. Once a view can be fitted to something small, the step can be small too, and one doubling per tick becomes a bad way to recover. If the range goes from 0..100 with step 10 to 0..100001, the present code needs ten doublings to reach 10240, and it redraws an overcrowded grid on each tick until then. The helper goes straight to 20000, about five steps across.

This does change some steps that sampling produces, and I accept that. For the case in the tick's comment, -2000..8501 with step 1000, both rules give 2000 and a minor step of 1000. For a range of -2000..2001 with step 400, today's rule gives 800 while the new one gives 500. Keeping doubling in the tick and round steps elsewhere would mean the same range shows a different grid depending on how it came about, which is harder to explain than the occasional 500. Because the helper also refines, a range narrowed some other way, probably by zooming, gets a finer grid on the next tick too.

FitToPath walks the curve's points, takes the smallest and largest X and Y, and gives each axis a margin of 5 % of its extent on both sides. For a path covering 0..50 in X and 0..30 in Y, the X axis becomes -2.5..52.5 with step 10, and the Y axis becomes -1.5..31.5 with step 5. I considered keeping running bounds in the tick, but they would have to be reset in Clear and kept in step with the curve. A scan on an explicit call is simpler and cannot drift from what is plotted.

Two edge cases matter for fitting. With no points there is nothing to frame, so the method leaves the ranges untouched. A path with no extent on one axis, such as a straight horizontal move, would give a zero margin and an empty range, so that axis gets one unit on each side. A flat path at Y = 0 therefore shows -1..1 with step 0.2. I fit the two axes independently and do not force equal scaling, because the view makes no promise of that now and the control's proportions are up to the form.

Clear keeps its behaviour. Making it reset the ranges would be tempting, but someone who sets limits on purpose and then clears between runs would lose them. Its comment does need rewording, since the ranges may now also come from fitting or from the setters. I also do not make the tick fit continuously: a view that rescales every 20 ms is hard to watch, and sampling should keep widening the range from wherever a fit left it.

For callers little moves. The forms that host this view assign Group and call Start and Stop, and the existing tests assign sources without a group and expect null; none of that depends on grid steps. The new method is purely additional. It redraws the control, so like the other members it probably belongs on the UI thread.

Tests should pin the grid rule through the limits: after setting 0 and 100 the major step is 10, after 0 and 100000 it is 10000, and a range that already holds between 4 and 10 steps keeps its step. Inverted limits must leave the steps alone and must not throw. For fitting, an empty view keeps its four limits, a small path gets the margins above, and a flat one gets a unit either side. The steps are not public on the view, so a test probably has to reach the pane through the hosted graph control.

@@ -2,8 +2,10 @@
  * Plots the live X/Y path of a bound Group with ZedGraph. A 20 ms form timer stays off until
  * Start. On each tick it reads a horizontal and a vertical source axis, using either command or
  * actual position, and adds the point to one curve. The same tick widens the axis ranges to fit
- * the point and makes the grid steps coarser as the ranges grow. Setting Group makes its first two
- * axes the sources, and the source properties accept only axes found in the bound group's list.
+ * the point, and FitToPath brings them back to the points plotted so far. Ticks, the range
+ * properties and FitToPath all leave the choice of grid steps to UpdateGridSteps. Setting Group
+ * makes its first two axes the sources, and the source properties accept only axes found in the
+ * bound group's list.
  * The range, grid and zoom properties read and write the ZedGraph pane or control directly.
  */
 using System;
@@ -63,6 +65,16 @@
         private uint m_VerticalPosType = 0;//0:cmdPos,1:encPos
         private double m_VerticalMax = 100000;
         private double m_VerticalMin = 0;
+        /// <summary>
+        /// Share of the path's extent that FitToPath leaves free on each side of it.
+        /// </summary>
+        private const double FitMargin = 0.05;
+        /// <summary>
+        /// A major grid step is kept while the axis range holds from MinMajorSteps to
+        /// MaxMajorSteps of it; outside these limits UpdateGridSteps picks a new one.
+        /// </summary>
+        private const double MinMajorSteps = 4.0;
+        private const double MaxMajorSteps = 10.0;
 
         #endregion
 
@@ -188,6 +200,7 @@
                 // AxisChange recomputes the pane layout before Refresh redraws. The next tick
                 // raises a maximum set below incoming data again.
                 myPane.XAxis.Scale.Max = value;
+                UpdateGridSteps(myPane.XAxis.Scale);
                 GraphControlPath.AxisChange();
                 GraphControlPath.Refresh();
             }
@@ -207,6 +220,7 @@
             {
                 // As with the maximum, ticks lower this again whenever a sample falls below it.
                 myPane.XAxis.Scale.Min = value;
+                UpdateGridSteps(myPane.XAxis.Scale);
                 GraphControlPath.AxisChange();
                 GraphControlPath.Refresh();
             }
@@ -272,6 +286,7 @@
             {
                 // Ticks raise this again once a sample's Y goes past it.
                 myPane.YAxis.Scale.Max = value;
+                UpdateGridSteps(myPane.YAxis.Scale);
                 GraphControlPath.AxisChange();
                 GraphControlPath.Refresh();
             }
@@ -291,6 +306,7 @@
             {
                 // Ticks lower this again once a sample's Y falls below it.
                 myPane.YAxis.Scale.Min = value;
+                UpdateGridSteps(myPane.YAxis.Scale);
                 GraphControlPath.AxisChange();
                 GraphControlPath.Refresh();
             }
@@ -387,13 +403,103 @@
         /// </summary>
         public void Clear()
         {
-            // Removes the points only; the axis ranges and grid steps keep whatever ticks have
-            // grown them to.
+            // Removes the points only; the axis ranges and grid steps stay as ticks, the range
+            // properties or FitToPath left them.
             if (myCurve != null)
             {
                 myCurve.Clear();
             }
             GraphControlPath.Refresh();
+        }
+
+        /// <summary>
+        /// Fits both axis ranges to the points plotted so far, with a small margin around them.
+        /// The ranges stay as they are while there are no points.
+        /// </summary>
+        public void FitToPath()
+        {
+            if (myCurve == null || myCurve.Points.Count == 0)
+            {
+                return;
+            }
+
+            IPointList points = myCurve.Points;
+            double minX = points[0].X;
+            double maxX = points[0].X;
+            double minY = points[0].Y;
+            double maxY = points[0].Y;
+            for (int i = 1; i < points.Count; i++)
+            {
+                PointPair pt = points[i];
+                minX = Math.Min(minX, pt.X);
+                maxX = Math.Max(maxX, pt.X);
+                minY = Math.Min(minY, pt.Y);
+                maxY = Math.Max(maxY, pt.Y);
+            }
+
+            // The axes are fitted independently, so their scales may differ.
+            FitRange(myPane.XAxis.Scale, minX, maxX);
+            FitRange(myPane.YAxis.Scale, minY, maxY);
+            GraphControlPath.AxisChange();
+            GraphControlPath.Refresh();
+        }
+
+        /// <summary>
+        /// Sets the range of one axis to low..high plus the margin. For example, 0..50 gives
+        /// -2.5..52.5.
+        /// </summary>
+        private static void FitRange(ZedGraph.Scale scale, double low, double high)
+        {
+            double margin = (high - low) * FitMargin;
+            if (margin <= 0)
+            {
+                // The path has no extent on this axis; one unit on each side keeps the range
+                // from being empty.
+                margin = 1;
+            }
+            scale.Min = low - margin;
+            scale.Max = high + margin;
+            UpdateGridSteps(scale);
+        }
+
+        /// <summary>
+        /// Picks a round major step (1, 2 or 5 times a power of ten) when the present one is too
+        /// fine or too coarse for the range. The minor step is half of it.
+        /// </summary>
+        private static void UpdateGridSteps(ZedGraph.Scale scale)
+        {
+            // Setting the two limits one after the other can leave Min at or above Max for a
+            // moment; the steps then wait for a usable range.
+            double range = scale.Max - scale.Min;
+            if (!(range > 0) || double.IsInfinity(range))
+            {
+                return;
+            }
+
+            double count = range / scale.MajorStep;
+            if (count >= MinMajorSteps && count <= MaxMajorSteps)
+            {
+                return;
+            }
+
+            // For example, a range of 55 needs a step of at least 5.5, so the step becomes 10.
+            double smallest = range / MaxMajorSteps;
+            double power = Math.Pow(10.0, Math.Floor(Math.Log10(smallest)));
+            double factor = 10.0;
+            if (smallest <= power)
+            {
+                factor = 1.0;
+            }
+            else if (smallest <= 2.0 * power)
+            {
+                factor = 2.0;
+            }
+            else if (smallest <= 5.0 * power)
+            {
+                factor = 5.0;
+            }
+            scale.MajorStep = factor * power;
+            scale.MinorStep = scale.MajorStep / 2;
         }
 
         #endregion
@@ -471,20 +577,11 @@
 
                 myCurve.AddPoint(pt);
 
-                // When more than 10 major steps fit the range, the step doubles, and the minor
-                // step stays half of it. For example, on -2000..8501 with step 1000, 10501 / 1000
-                // = 10.501, so the step becomes 2000 and the minor step 1000. It doubles at most
-                // once per tick.
-                if ((myPane.XAxis.Scale.Max - myPane.XAxis.Scale.Min) / myPane.XAxis.Scale.MajorStep > 10.0)
-                {
-                    myPane.XAxis.Scale.MajorStep *= 2;
-                    myPane.XAxis.Scale.MinorStep = myPane.XAxis.Scale.MajorStep / 2;
-                }
-                if ((myPane.YAxis.Scale.Max - myPane.YAxis.Scale.Min) / myPane.YAxis.Scale.MajorStep > 10.0)
-                {
-                    myPane.YAxis.Scale.MajorStep *= 2;
-                    myPane.YAxis.Scale.MinorStep = myPane.YAxis.Scale.MajorStep / 2;
-                }
+                // A widened range may hold too many major steps. For example, on -2000..8501 with
+                // step 1000, 10501 / 1000 = 10.501, so the step becomes 2000 and the minor step
+                // 1000. The step fits within this tick, however far the range has grown.
+                UpdateGridSteps(myPane.XAxis.Scale);
+                UpdateGridSteps(myPane.YAxis.Scale);
 
                 // Redraws on every tick that reaches this point, which is every 20 ms while
                 // running.
